The mission selection screen keeps two copies of the same logic, one for each time-challenge mode. Start, the click handler and the unlock routine are each written twice, differing only in which saved keys they read and write. The copies can drift apart. Neither copy copes with a saved unlock count larger than the number of level buttons. When that happens, Start throws before any level is unlocked, and the player faces a fully locked screen. The screen should work from one path for both modes and stay usable when the stored progress runs past the last button.

Today Start reads the "TimeChallenge" preference and runs one of two nearly identical blocks. For mode 2 it works with "UnlockedLevels", fills unlocking_no and calls unlockLevels. For mode 1 it works with "UnlockedLevels1", fills unlocking_no1 and calls unlockLevels1. Both blocks do the same four things. They seed the key to 1 if it reads 0, copy the count into StaticVariables.LevelCounter, enable the Animation on Buttons[LevelCounter - 1], and unlock the first count buttons. Update then chooses between myBtnUpFunctions and myBtnUpFunctions1 with a test of != 1. Those two handlers differ only in the keys they check and write: "UnlockedLevels"/"SelectedLevel" against "UnlockedLevels1"/"SelectedLevel1". unlockLevels and unlockLevels1 are identical character for character.

The duplication is a maintenance problem, and it also hides a real failure. Neither path bounds the stored count against Buttons.Length. Suppose the level scene raises the unlock count one past the last level when the player clears it, which is probably what happens. Then Start indexes Buttons[LevelCounter - 1] beyond the end of the array. Take ten buttons and "UnlockedLevels" at 12 in mode 2. Start evaluates Buttons[11] and throws IndexOutOfRangeException. That line comes before unlockLevels, so no button loses its lock overlay and no collider is enabled. The screen the player worked hardest to reach turns into a wall of locked buttons. If the count were somehow exactly one past the end, Start would throw as well, at Buttons[10].

I want one path driven by the mode, not two copies that each need the same fix. The only thing that varies between modes is the pair of preference keys. So I'll put the mode-to-key mapping in a couple of small private helpers next to the click handler. One reports whether the current mode is time challenge 1. One returns the unlocked-count key, and one returns the selected-level key. These helpers take the place of myBtnUpFunctions1. myBtnUpFunctions asks them for its keys, and Update calls it unconditionally when the mouse button is released. unlockLevels1 goes away, and Start calls unlockLevels for both modes.

I considered another route: pass the mode or the keys down as parameters from Update and Start. The helpers read "TimeChallenge" on demand instead, the way Update already reads it on each mouse release over a collider. They keep exactly the rule Update uses today, where 1 means the suffixed keys and anything else means the plain ones. That matters because Update's rule and Start's rule are not the same. Start only acts for modes 1 and 2, but Update treats every value other than 1, including an unset 0, as the plain mode. I don't want to quietly change what a click does in mode 0, so the key helpers follow Update's definition.

For Start I keep its own gating. It reads the mode once, and if the mode is neither 1 nor 2 it returns right after starting the music, as the current code does by skipping both blocks. Otherwise it asks for the unlocked key and seeds it to 1 when it reads 0, writing the same key and value as today. It reads the count back and stores it in unlocking_no1 for mode 1 or unlocking_no for mode 2. Those fields are public and may be inspected in the editor, so they keep their current meaning, and the field for the other mode stays untouched as it does now.

The bounds handling lives in two places. In Start, the button whose animation is enabled is now chosen by clamping the count into the range 1 to Buttons.Length. A count past the end highlights the last button, and a count that reads below 1 highlights the first. In unlockLevels, the loop runs to the smaller of num and Buttons.Length. A too-large count unlocks every button, and a negative count still unlocks nothing because the loop condition fails at once.

I deliberately leave StaticVariables.LevelCounter set to the raw unlocked count, not the clamped one. That assignment is what Start does today. Other scenes might read LevelCounter before the player clicks anything, so changing its value here is not mine to decide. A click overwrites it through levelSelect anyway, so the clamp only affects which button is highlighted and how many are opened.

I also leave the stored preference alone. Writing a clamped count back into "UnlockedLevels" would lose progress if more buttons were added to the scene later. It would also change saved data that the level scene probably relies on. The clamp is purely a presentation concern on this screen.

Here is the example above under the new code: ten buttons, mode 2, "UnlockedLevels" at 12. Start finds the key non-zero and sets unlocking_no to 12 and LevelCounter to 12. It enables the animation on Buttons[9] and unlocks buttons 0 through 9. Clicking the fourth button sets LevelCounter to 4 through levelSelect. myBtnUpFunctions sees "UnlockedLevels" at 12, which is at least 4. It plays the click sound, stores "SelectedLevel" as 4, shows Loading and loads "Levels".

A fresh mode 1 player behaves exactly as before. "UnlockedLevels1" reads 0, so it is set to 1. unlocking_no1 and LevelCounter become 1, Buttons[0] is animated and only the first button is unlocked. A click on it stores "SelectedLevel1" as 1 and loads "Levels", because isTimeChallenge1 is true and the suffixed keys are chosen.

Mode 0 also keeps its current behaviour. Start returns after starting the music without touching any key or button. A click on a button whose collider happens to be enabled is checked against "UnlockedLevels" and stored in "SelectedLevel", as the != 1 branch did.

One edge I am not changing is an empty Buttons array. Today the code indexes Buttons[LevelCounter - 1] with a count of at least 1, so it already assumes at least one button in modes 1 and 2. Clamping to 1..0 still leaves the index out of range. The scene is built with its buttons, and guarding against a misconfigured inspector is a separate concern.

Nothing outside this class calls the private methods I fold together. The scene setup only adds the component. BackButton, myBtnDownFunctions, levelSelect, the Escape handling and every public field stay as they are, so the component still attaches and configures the same way.

A test should pin down the following. With ten buttons and a stored count of 12 in either mode, Start completes without an exception, all ten buttons are unlocked and the last one is animated. The stored count is unchanged, and LevelCounter equals 12. A click in mode 1 writes "SelectedLevel1" and a click in mode 2 writes "SelectedLevel". A zero count is still seeded to 1 for the active mode's key only. In mode 0 no preference is written on Start.

@@ -18,28 +18,24 @@
 		Time.timeScale = 1;
 		mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript> ();
 		mAudioScript.playMusic (-1);
-		if (PlayerPrefs.GetInt ("TimeChallenge") == 2) {
-			if (PlayerPrefs.GetInt ("UnlockedLevels") == 0) {
-				PlayerPrefs.SetInt ("UnlockedLevels", 1);
-				unlocking_no = PlayerPrefs.GetInt ("UnlockedLevels");
-			} else {
-				unlocking_no = PlayerPrefs.GetInt ("UnlockedLevels");
-			}
-			StaticVariables.LevelCounter = unlocking_no;
-			Buttons [StaticVariables.LevelCounter - 1].GetComponent<Animation> ().enabled = true;
-			unlockLevels (unlocking_no);
+		int mode = PlayerPrefs.GetInt ("TimeChallenge");
+		if (mode != 1 && mode != 2) {
+			return;
 		}
-		if (PlayerPrefs.GetInt ("TimeChallenge") == 1) {
-			if (PlayerPrefs.GetInt ("UnlockedLevels1") == 0) {
-				PlayerPrefs.SetInt ("UnlockedLevels1", 1);
-				unlocking_no1 = PlayerPrefs.GetInt ("UnlockedLevels1");
-			} else {
-				unlocking_no1 = PlayerPrefs.GetInt ("UnlockedLevels1");
-			}
-			StaticVariables.LevelCounter = unlocking_no1;
-			Buttons [StaticVariables.LevelCounter - 1].GetComponent<Animation> ().enabled = true;
-			unlockLevels1 (unlocking_no1);
+		string key = unlockedKey ();
+		if (PlayerPrefs.GetInt (key) == 0) {
+			PlayerPrefs.SetInt (key, 1);
 		}
+		int unlocked = PlayerPrefs.GetInt (key);
+		if (mode == 1) {
+			unlocking_no1 = unlocked;
+		} else {
+			unlocking_no = unlocked;
+		}
+		StaticVariables.LevelCounter = unlocked;
+		int highlighted = Mathf.Clamp (unlocked, 1, Buttons.Length);
+		Buttons [highlighted - 1].GetComponent<Animation> ().enabled = true;
+		unlockLevels (unlocked);
 	}
 	
 	// Update is called once per frame
@@ -48,10 +44,7 @@
 			myRay = HudCamera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (myRay, out hit)) {
 				if (Input.GetMouseButtonUp (0)) {
-					if(PlayerPrefs.GetInt ("TimeChallenge") !=1)
-						myBtnUpFunctions (hit);
-					else
-						myBtnUpFunctions1 (hit);
+					myBtnUpFunctions (hit);
 				}
 				if (Input.GetMouseButtonDown (0)) {
 					myBtnDownFunctions (hit);
@@ -74,9 +67,9 @@
 			if(mhit.collider.gameObject==Buttons[count].gameObject)
 			{
 				levelSelect(count);
-				if(PlayerPrefs.GetInt("UnlockedLevels")>= StaticVariables.LevelCounter){
+				if(PlayerPrefs.GetInt(unlockedKey())>= StaticVariables.LevelCounter){
 					mAudioScript.playButtonClickSound();
-					PlayerPrefs.SetInt("SelectedLevel",StaticVariables.LevelCounter);
+					PlayerPrefs.SetInt(selectedKey(),StaticVariables.LevelCounter);
 					PlayerPrefs.Save();
 					Loading.SetActive(true);
 					Application.LoadLevel("Levels");
@@ -85,22 +78,19 @@
 		}
 	}
 	
-	void myBtnUpFunctions1(RaycastHit mhit)
+	bool isTimeChallenge1()
 	{
-		for(int count=0; count<Buttons.Length; count++)
-		{
-			if(mhit.collider.gameObject==Buttons[count].gameObject)
-			{
-				levelSelect(count);
-				if(PlayerPrefs.GetInt("UnlockedLevels1")>= StaticVariables.LevelCounter){
-					mAudioScript.playButtonClickSound();
-					PlayerPrefs.SetInt("SelectedLevel1",StaticVariables.LevelCounter);
-					PlayerPrefs.Save();
-					Loading.SetActive(true);
-					Application.LoadLevel("Levels");
-				}
-			}
-		}
+		return PlayerPrefs.GetInt("TimeChallenge") == 1;
+	}
+	
+	string unlockedKey()
+	{
+		return isTimeChallenge1() ? "UnlockedLevels1" : "UnlockedLevels";
+	}
+	
+	string selectedKey()
+	{
+		return isTimeChallenge1() ? "SelectedLevel1" : "SelectedLevel";
 	}
 	
 	void myBtnDownFunctions(RaycastHit mhit)
@@ -114,18 +104,8 @@
 	
 	void unlockLevels(int num)
 	{
-		for(int i=0;i<num;i++)
-		{
-			Buttons[i].transform.GetChild(0).gameObject.SetActive(false);
-			Color c = Buttons[i].GetComponent<Renderer>().material.color;
-			c.a += 1;
-			Buttons[i].GetComponent<Renderer>().material.color = c;
-			Buttons[i].GetComponent<BoxCollider>().enabled = true;
-		}
-	}
-	void unlockLevels1(int num)
-	{
-		for(int i=0;i<num;i++)
+		int count = Mathf.Min(num, Buttons.Length);
+		for(int i=0;i<count;i++)
 		{
 			Buttons[i].transform.GetChild(0).gameObject.SetActive(false);
 			Color c = Buttons[i].GetComponent<Renderer>().material.color;
